Recording a play keeps the recently played list locked until every listener has finished handling it, so a slow listener stalls any other thread that only wants to read the list. Recording should hold up readers no longer than its own list and storage work. Listeners should still hear of the addition first, then any removal, though by then the list is already trimmed.

Every access to the list goes through one static lock, and Record does all of its work inside it: it moves the play to the front, writes the row, raises OnMediaDetailAdded, trims the list, deletes the trimmed row and raises OnMediaDetailRemoved. The list changes are tiny and the two storage calls are bounded by what Record itself does, but the handlers are arbitrary code. The lock is therefore held for as long as all the listeners take together. A fragment subscribes to both events and also reads the list through GetAllItems, so a screen asking for five entries can end up waiting on work unrelated to the list.

The cure is to raise the events after the lock is released. Record remembers which entries it trimmed in a local list, leaves the lock, then announces the addition followed by each removal. I considered moving the storage calls out too, which would shorten the hold further, but then another thread could change the list between Record's in-memory change and its write, and the stored rows could drift from memory. Keeping those calls under the lock preserves their order relative to the list, and the part with no natural bound is still gone.

Take a list holding files 5, 4, 3, 2, 1 and a play of file 6. Today the insert makes six entries, OnMediaDetailAdded runs while all six are present, then file 1 is removed and OnMediaDetailRemoved runs, all under the lock. If each handler takes 40 ms, a reader on another thread can wait 80 ms on top of the storage work. With the new order the list is already 6, 5, 4, 3, 2 when the lock is released, and that reader waits for none of the handler time. Replaying file 3 instead gives 3, 5, 4, 2, 1 both ways, with one addition and no removal reported.

Some differences are visible to a handler. One that reads the list during OnMediaDetailAdded sees the trimmed five entries rather than six. If such a handler throws, the exception still reaches the caller of Record, but the trim has already happened instead of being skipped. Conversely, an exception from the storage delete would now prevent the addition from being announced; that helper probably deals with its own failures, which is worth checking. Two plays recorded at once on different threads may also have their events interleaved, though within one call the order is fixed. The comment on the lock says Record raises its events while holding it, so it has to be corrected too.

A test should block inside an OnMediaDetailAdded handler and check that GetAllItems on another thread still returns, with the new play first. Another should record a sixth distinct file and check that the addition is reported before the removal, that the removed entry is the oldest, and that five entries are left. A replay of a file already in a full list should report no removal.

@@ -23,7 +23,8 @@
         private static RecentlyPlayedMediaCache _instance;
         /// <summary>
         /// Static, so every access to the list is serialised across threads; Record also writes to
-        /// the database and raises its events while holding it.
+        /// the database while holding it, but raises its events only after releasing it, so slow
+        /// listeners do not hold up readers.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -284,6 +285,9 @@
 
         public void Record(RecentlyPlayedMedia entry)
         {
+            // Filled under the lock, reported to listeners once it is released.
+            List<RecentlyPlayedMedia> removedItems = new List<RecentlyPlayedMedia>();
+
             lock (Lock)
             {
                 // Playing a file already in the list moves it to the front instead of adding a
@@ -291,14 +295,12 @@
                 _recentlyPlayedCache.RemoveAll(existing => existing.FileId == entry.FileId);
                 _recentlyPlayedCache.Insert(0, entry);
 
-                // The database write and both events run inside the lock, so a handler must not
-                // wait on another thread that needs the lock.
+                // The database writes stay inside the lock, so Record's stored rows change in the
+                // same order as the list.
                 Utilities.AddOrUpdateDatabaseEntry(entry);
 
-                OnMediaDetailAdded?.Invoke(this, entry);
-
                 // Usually the new entry brings the count to six, and the sixth entry is removed
-                // from memory and from the database and reported through OnMediaDetailRemoved.
+                // from memory and from the database.
                 for (int i = 5; i < _recentlyPlayedCache.Count; i++)
                 {
                     RecentlyPlayedMedia removedItem = _recentlyPlayedCache[i];
@@ -306,8 +308,17 @@
 
                     Utilities.DeleteDatabaseEntry(removedItem);
 
-                    OnMediaDetailRemoved?.Invoke(this, removedItem);
-                }
+                    removedItems.Add(removedItem);
+                }
+            }
+
+            // Listeners run outside the lock, the addition first and then any removal; the list
+            // is already trimmed by now.
+            OnMediaDetailAdded?.Invoke(this, entry);
+
+            foreach (RecentlyPlayedMedia removedItem in removedItems)
+            {
+                OnMediaDetailRemoved?.Invoke(this, removedItem);
             }
         }
 
